The album preview in the CD store is always drawn at one and a half times the artwork's native size, with no upper bound, so large cover art can outgrow the space the window layout leaves for it. Let whoever sets up the window choose the enlargement and optionally cap the preview's width and height, keeping the artwork's proportions. Windows left unconfigured must look exactly as today.

When an album has a sprite, the handler assigns it to ViewImg, calls SetNativeSize, and then multiplies both components of sizeDelta by a literal 1.5f. The final size therefore depends only on the artwork. Nothing compares it with the room available, and nobody arranging the window in the editor can influence it. A 200x100 sprite becomes 300x150, which may be fine, but a 400x600 sprite becomes 600x900, and whether that still fits is left to chance.

I want two inspector settings beside the existing serialized references: the enlargement factor, PreviewScale, and a maximum size, PreviewMaxSize. The factor starts at 1.5 and the maximum at zero, where zero or less on an axis means that axis is unlimited. Unity keeps field initialisers for values absent from already serialized data, so existing prefabs should pick up those defaults and keep today's result. Simply lowering the constant would shrink every cover to suit the largest ones, and clamping width and height separately would distort the artwork. Turning on the image's aspect preservation over a fixed rectangle would avoid the distortion, but it would also stretch small covers up to fill that rectangle, which changes how they look now.

So I compute the enlarged size first, then derive a single reduction factor that starts at 1. If the width exceeds a positive limit, the factor becomes limit over width; if the height exceeds its own positive limit, the smaller of the two ratios wins. Applying that one factor to both axes keeps the proportions and satisfies both limits. Since it never rises above 1, the cap can only shrink a preview, never enlarge it. The divisions are safe for any input, because each runs only when the dimension is larger than a positive limit.

With the defaults, 200x100 still gives 300x150. With a maximum of 240 by 0, the same sprite has its width reduced by 0.8 and ends at 240x120, the height having no limit of its own. With a maximum of 450 by 450, the 400x600 sprite first grows to 600x900; the ratios are 0.75 for width and 0.5 for height, so 0.5 applies and the result is 300x450 instead of today's 600x900. SetNativeSize still runs before each calculation, so selecting one album after another does not accumulate scaling.

The comment describing the fixed 1.5 has to change too, since that value becomes only a default. The host refers to this handler by its type name and sets its itemType and a Mode value, and neither is touched because I rename nothing. A test should pin the default 300x150 result, a width-only limit, a case where height is the tighter limit, a size exactly equal to the limit staying as it is, and repeated selection of the same album giving the same size. I leave a zero or negative PreviewScale unguarded, as that is a deliberate inspector choice whose effect is immediately visible.

@@ -31,6 +31,15 @@
         [SerializeField]
         AudioSource Audiosource;
 
+        // Factor applied to the native size of the preview sprite on both axes.
+        [SerializeField]
+        float PreviewScale = 1.5f;
+
+        // Largest width and height of the preview after scaling. An axis at zero or below has no
+        // limit.
+        [SerializeField]
+        UnityEngine.Vector2 PreviewMaxSize = UnityEngine.Vector2.zero;
+
         protected override BaseUIConfigHandler configHandler()
         {
             return ISingleton< UIConfigMgr >.Inst.CDConfig;
@@ -45,9 +54,20 @@
                 ViewImg.sprite = spr;
                 ViewImg.enabled = true;
                 ViewImg.SetNativeSize();
-                // The sprite's native size is scaled by 1.5 on both axes, so a 200x100 sprite ends
-                // up 300x150.
-                ViewImg.rectTransform.sizeDelta = new UnityEngine.Vector2(ViewImg.rectTransform.sizeDelta.x * 1.5f, ViewImg.rectTransform.sizeDelta.y * 1.5f);
+                // The sprite's native size is scaled by PreviewScale on both axes, so with the
+                // default of 1.5 a 200x100 sprite ends up 300x150. If that exceeds PreviewMaxSize,
+                // both axes shrink by the same factor, so the proportions are kept.
+                var size = ViewImg.rectTransform.sizeDelta * PreviewScale;
+                var fit = 1.0f;
+                if (PreviewMaxSize.x > 0.0f && size.x > PreviewMaxSize.x)
+                {
+                    fit = PreviewMaxSize.x / size.x;
+                }
+                if (PreviewMaxSize.y > 0.0f && size.y > PreviewMaxSize.y)
+                {
+                    fit = UnityEngine.Mathf.Min(fit, PreviewMaxSize.y / size.y);
+                }
+                ViewImg.rectTransform.sizeDelta = size * fit;
             }
             else
             {
